Reading text through this wrapper is awkward and partly broken. The attribute-label import declares its buffer size as a 64-bit C# `long`. The native parameter is a 32-bit value, so 32-bit processes probably get an unbalanced stack. Every caller also has to size a `StringBuilder` itself and guess how big a value might be. Reading one attribute of a document means pairing a load with a free by hand.

I would like:
- existing calls to keep compiling and behaving the same, with sizes outside the 32-bit range rejected;
- simple ways to get an attribute label, or a formatted instance attribute, back as a string;
- null when the API call fails.

Today `aaOApi_GetAttributeLabel` is a public extern whose last parameter, `lSize`, is a C# `long`, which is 64 bits. Every other size and id in this class is an `int` and carries the same `l` prefix, for example `lSizeBuf` on `aaOApi_GetFormattedInstanceAttrStr`. The native parameter is therefore probably a 32-bit LONG.

On x64 the mismatch happens to work, because the fourth argument travels in a register and native code reads only the low half. On x86 the default calling convention for these imports is stdcall, and the two sides disagree:
- The caller pushes 4 + 4 + 4 + 8 = 20 bytes.
- The callee pops only 16.
The stack is left off by four bytes after every call.

I cannot simply change the public signature to `int`. Callers may pass a `long` variable today, and that would stop compiling. So I follow the pattern the class already uses for `_aaOApi_LoadAllClasses`:
- A private extern, `_aaOApi_GetAttributeLabel`, is bound by `EntryPoint` to the real export and takes an `int`.
- A public method keeps the old name and the old `long` signature.

The public method narrows the value. It throws `ArgumentOutOfRangeException` when the value is outside the `int` range, instead of silently wrapping it into a different size. Every size that fits behaves exactly as before; only the marshalled width changes.

The second weakness is that both string-returning imports leave buffer management to the caller. The doc comment on `aaOApi_GetFormattedInstanceAttrStr` already warns that `lSizeBuf` must not exceed the buffer's capacity. Each caller has to pick a capacity, pass the matching size, check the bool and call `ToString()`.

I want one private routine that owns this pattern, called `ReadString`. It takes a `Func<StringBuilder, int, bool>` that performs the native call with a given buffer and size, and it works like this:
- It allocates a `StringBuilder` whose capacity equals the size it passes, so the documented rule holds by construction.
- It returns null when the native call returns false.
- Otherwise it returns the buffer's contents.
`Func` lives in `System`, which is already imported, so no new using is needed.

The native functions give no signal that a value was cut short, and there is no required-length out parameter. I therefore use a conservative heuristic. If the returned text fills the buffer, meaning its length is at least `length - 1`, the value may have been truncated, so I double the buffer and try again. Growth stops at `MaxStringBufferLength`, 65536 characters. At that point whatever came back is accepted, so a misbehaving value cannot loop forever or allocate without bound.

For example, suppose a label of 30 characters is read with the initial 1024-character buffer. `buffer.Length` is 30, which is below 1023, so the first read returns it. Now suppose a value of 1500 characters, which the native side probably truncates to 1023 characters in a 1024 buffer. The first pass sees length 1023, which is not below 1023, so it retries with 2048. The second pass sees 1500, below 2047, and returns the full text.

The cost of the heuristic is one extra native call for a value that is exactly 1023 characters long. I accept that.

On top of `ReadString` I add three public helpers:
- `GetAttributeLabel(lpAttr, lIntfId)` returns the label as a string.
- `GetFormattedInstanceAttrStr(lpAAOdsInst, lAttrId, lArrayIndex, lIntId)` mirrors the extern's arguments minus the buffer pair.
- `GetInstanceAttrStr` takes class, instance and version ids plus the attribute arguments.

`GetInstanceAttrStr` calls `aaOApi_LoadInstanceByIds` and returns null if the pointer is zero. Otherwise it reads the value and frees the instance with `aaOApi_FreeInstance` in a `finally` block, so an exception from the read cannot leak the native instance. This is the pairing the doc comment on `aaOApi_FreeInstance` asks callers to get right by hand.

I give the helpers names without the `aaOApi_` prefix so they are clearly managed conveniences rather than imports. The one exception is the label wrapper, which must keep the original name. Naming the instance helper `GetInstanceAttrStr` rather than overloading the extern's name also avoids any ambiguity at call sites that pass six arguments.

Several doc comments have to change:
- The comment on `aaOApi_FreeInstance` gains a note that `GetInstanceAttrStr` frees its own instance.
- The comment on `aaOApi_GetFormattedInstanceAttrStr` points to the string helper, which sizes the buffer itself.
- The new private extern carries a comment explaining why it is private.

Nothing else in the class moves:
- The static constructor still runs before the first member is used, so the new helpers also get the DLL path set up first.
- `aaOApi_Initialize`, `aaOApi_Uninitialize` and `aaOApi_LoadAllClasses` keep their signatures and behaviour.
- The connection commands and the library tests that call them are unaffected.

Two edge cases matter for callers:
- An empty value comes back as an empty string, not null. Null is reserved for a false return, so callers can tell "no text" from "call failed".
- A zero `lpAttr` or instance pointer passed to the label or formatted helpers still reaches native code exactly as it would today. I add no guard of my own there, because that policy belongs to the callers.

A test should pin down several points:
- The `long` wrapper still returns the same result as before for an ordinary size such as 256.
- It throws for `long.MaxValue`.
- `GetInstanceAttrStr` returns null for ids that do not load.
- A label read through `GetAttributeLabel` equals what a manually sized `StringBuilder` read produces for the same attribute and interface.
Running the label test in a 32-bit process would confirm the stack imbalance is gone.

@@ -6,6 +6,16 @@
 {
     public class aaodsapi
     {
+        /// <summary>
+        /// Initial buffer length, in UTF-16 characters, used by the string-returning helpers below.
+        /// </summary>
+        private const int InitialStringBufferLength = 1024;
+
+        /// <summary>
+        /// Largest buffer the helpers grow to before accepting a value that may be truncated.
+        /// </summary>
+        private const int MaxStringBufferLength = 65536;
+
         /// <summary>
         /// CharSet.Unicode marshals the StringBuilder buffers below as UTF-16.
         /// </summary>
@@ -47,6 +57,7 @@
 
         /// <summary>
         /// Release pointers from aaOApi_LoadInstanceByIds here when finished with them.
+        /// GetInstanceAttrStr below loads and frees its own instance.
         /// </summary>
         [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
         public static extern bool aaOApi_FreeInstance(IntPtr lpAAOdsInst);
@@ -63,12 +74,16 @@
         [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
         public static extern int aaOApi_GetAttributeNumericProperty(IntPtr lpAttr, int lAttrPropId);
 
-        [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
-        public static extern bool aaOApi_GetAttributeLabel(IntPtr lpAttr, int lIntfId, StringBuilder lptstrReturnBuffer, long lSize);
+        /// <summary>
+        /// Private; the native size parameter is 32-bit, so callers go through the
+        /// aaOApi_GetAttributeLabel wrapper below, which narrows the size to an int.
+        /// </summary>
+        [DllImport("dmscli.dll", EntryPoint = "aaOApi_GetAttributeLabel", CharSet = CharSet.Unicode)]
+        private static extern bool _aaOApi_GetAttributeLabel(IntPtr lpAttr, int lIntfId, StringBuilder lptstrReturnBuffer, int lSize);
 
         /// <summary>
         /// lSizeBuf must not exceed lptstrResultBuf's capacity, because native code writes into
-        /// that buffer.
+        /// that buffer. GetFormattedInstanceAttrStr below sizes the buffer itself and returns a string.
         /// </summary>
         [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
         public static extern bool aaOApi_GetFormattedInstanceAttrStr(IntPtr lpAAOdsInst, int lAttrId, int lArrayIndex, int lIntId, StringBuilder lptstrResultBuf, int lSizeBuf);
@@ -87,5 +102,62 @@
             // Always passes hierarchy id 1; callers cannot choose another.
             return _aaOApi_LoadAllClasses(1);
         }
+
+        public static bool aaOApi_GetAttributeLabel(IntPtr lpAttr, int lIntfId, StringBuilder lptstrReturnBuffer, long lSize)
+        {
+            if (lSize < int.MinValue || lSize > int.MaxValue)
+                throw new ArgumentOutOfRangeException("lSize");
+            return _aaOApi_GetAttributeLabel(lpAttr, lIntfId, lptstrReturnBuffer, (int)lSize);
+        }
+
+        /// <summary>
+        /// Returns the label of an attribute for the given interface, or null when the API call fails.
+        /// </summary>
+        public static string GetAttributeLabel(IntPtr lpAttr, int lIntfId)
+        {
+            return ReadString((buffer, size) => _aaOApi_GetAttributeLabel(lpAttr, lIntfId, buffer, size));
+        }
+
+        /// <summary>
+        /// Returns a formatted attribute value of a loaded instance, or null when the API call fails.
+        /// </summary>
+        public static string GetFormattedInstanceAttrStr(IntPtr lpAAOdsInst, int lAttrId, int lArrayIndex, int lIntId)
+        {
+            return ReadString((buffer, size) => aaOApi_GetFormattedInstanceAttrStr(lpAAOdsInst, lAttrId, lArrayIndex, lIntId, buffer, size));
+        }
+
+        /// <summary>
+        /// Loads an instance by ids, returns one formatted attribute value and frees the instance.
+        /// Returns null when the instance cannot be loaded or the value cannot be read.
+        /// </summary>
+        public static string GetInstanceAttrStr(int lClassId, int lInstId, int lVerId, int lAttrId, int lArrayIndex, int lIntId)
+        {
+            IntPtr lpAAOdsInst = aaOApi_LoadInstanceByIds(lClassId, lInstId, lVerId);
+            if (lpAAOdsInst == IntPtr.Zero)
+                return null;
+            try
+            {
+                return GetFormattedInstanceAttrStr(lpAAOdsInst, lAttrId, lArrayIndex, lIntId);
+            }
+            finally
+            {
+                aaOApi_FreeInstance(lpAAOdsInst);
+            }
+        }
+
+        private static string ReadString(Func<StringBuilder, int, bool> read)
+        {
+            int length = InitialStringBufferLength;
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder(length);
+                if (!read(buffer, length))
+                    return null;
+                // A value that fills the buffer may have been cut short, so retry with more room.
+                if (buffer.Length < length - 1 || length >= MaxStringBufferLength)
+                    return buffer.ToString();
+                length *= 2;
+            }
+        }
     }
 }
